The fold timeline in OrigamiStage's Build spells the same facts out more than once. The outline morph, with its times and easings, is typed in full for the paper and shadows and again for the photo's clip. The ink-width ramp is repeated for the paper and the tail. Every instant show, hide or colour swap is a hand-typed pair of times 0.001 apart. Retiming one fold step means finding every copy, and a missed copy leaves the photo or a flap out of step with the paper. The animation must look and time exactly as it does now.

Build records every fold track as a FoldKey over 0..FoldTotal through the AddKey helpers, Num, Col and Path. Reading through the tracks, the same timeline data is written out in several places, and nothing keeps the copies in agreement.

The biggest copy is the outline. One Path call drives the paper and the shadows through window6, half6, wave, tucked and body. It uses the times 0.0, 0.02, 0.021, 0.21, 0.38, 0.39, 0.391, 0.55, 0.72 and eight easings. Inside the photo block a second Path call carries the identical values, times and easings, only to set clip.Rect through BoundsIn. If someone moves the wave morph from 0.21 to 0.25 in one call and forgets the other, the photo's clip stops matching the paper edge for the length of that morph.

The second copy is the ink ramp. Paper.LineWidth and tailShape.LineWidth each get { 1, 1, inkW } at { 0, 0.55, 0.72 } as separate tracks. The comment says the outlines thicken while the body forms, which describes one event, yet it is stored twice.

The third pattern is the near-instant swap. The comment calls pairs of times 0.001 apart near-instant swaps, and they show up as literal pairs: 0.02/0.021, 0.11/0.111, 0.2/0.201, 0.39/0.391, 0.54/0.541, 0.465/0.466. Three opacity tracks have the shape { 0, 1, 1, 0 } at { from, from+0.001, to, to+0.001 }: flap1, flap2 and the flap image. Three more tracks hold one value from 0 and then jump to another: lookImage's opacity, flap1's fill and flap2's fill. Each is a four-number or six-number literal where two numbers carry the meaning.

I plan to make each fold fact appear once. The swap gap gets a name, a private Snap constant of 0.001 placed beside FoldTotal, because it is a property of the fold timeline just as FoldTotal is. Two local functions go next to Num, Col and Path. Blink takes a setter and the from and to times and produces the { 0, 1, 1, 0 } track. Swap takes a setter, the before and after values, the moment and a lerp, and produces { before, before, after } at { 0, at, at + Snap }. Swap is generic over the value type, so it serves both the number and colour cases with Lerp.Number and Lerp.Colour. Callers only pass what already goes to AddKey.

For the outline I considered hoisting the values, times and easings into shared local arrays and keeping two Path calls. That still leaves two tracks that must be kept in agreement by convention. A single Path track whose setter updates the paper, every shadow and, when a photo exists, the clip makes drift impossible. The clip is captured as a nullable local and set only when it is not null. This matches today's behaviour, because _lookClip is assigned in the same block as _look, only when look is non-null. The photo block then needs only _look, _flapLook and _flapScale, so its condition drops _lookClip and the stale local declaration with it. The ink ramp follows the same reasoning: one Num track sets both line widths.

I checked that merging tracks cannot change what Apply does. Apply runs the anims in insertion order, and order only matters when two tracks write the same property. The merged outline setter writes paper.Lines, the shadows' Lines and clip.Rect, which no other fold track touches. The swim tracks added later in PlayOut and PlayIn act on the groups' transforms and opacity, not on these. The same holds for the merged line-width track. In PlayIn each key is reversed on its own with Reversed(FoldTotal). A merged key reversed gives the same values as the two keys reversed separately, since they shared every time and easing.

The helpers must produce exactly what AddKey produced before. Blink passes no timing, so AddKey fills in Linear for each segment. That is what the old Num calls on the flap opacities did, and padding still adds the leading 0 and trailing FoldTotal keys because from is above 0 and to + Snap is below FoldTotal. Swap starts at time 0, so AddKey adds no leading pad, and it ends at at + Snap, below FoldTotal, so the trailing hold is appended as before. Lerp is still Lerp.Number or Lerp.Colour.

Take flap1's opacity as an example. The old call gives times { 0.02, 0.021, 0.2, 0.201 }, padded to { 0, 0.02, 0.021, 0.2, 0.201, 0.84 } with values { 0, 0, 1, 1, 0, 0 }. That is the example already written in AddKey's comment. Blink(…, 0.02, 0.2) produces the same list, with 0.021 and 0.201 computed as 0.02 + Snap and 0.2 + Snap. Those sums can differ from the typed literals by a rounding error in the last bit. That is far below anything a frame clock can land on, but it means the times are equal within rounding rather than bit for bit.

A second example is the clip at t = 0.3, inside the InOut morph from half6 to wave. Before, two separate tracks computed the same interpolated outline, and the second fed it to BoundsIn. After, one track computes it once, and both the paper and the clip receive that same array. The clip rectangle is unchanged. With no photo, clip is null and the setter behaves exactly as the old paper-only track.

The paper's fill and the outline track keep their own lists because their stages are irregular. Their swap moments are written as 0.02 + Snap, 0.2 + Snap, 0.54 + Snap and 0.39 + Snap, so the gap is named everywhere it appears. The comments get matching fixes. The outline comment now says the clip shares the track, and the photo-block comment about following "the same outline timeline" goes away with the call it described. Nothing public changes: FoldTotal, PlayOut, PlayIn and Apply keep their signatures, and the callers that build a stage, call PlayIn and then Apply at 0, at t and at the end get the same frames.

A test should check the frames themselves: apply the stage at several times, such as 0.0205, 0.3, 0.465 and 0.7, and compare paper.Lines, clip.Rect, the flap opacities and fills, and both line widths against the values the current code produces. It should run both with and without a look image and also through PlayIn's reversed fold.

@@ -92,6 +92,11 @@
     /// </summary>
     public const double FoldTotal = 0.84;
 
+    /// <summary>
+    /// Gap between the two keys of a near-instant swap on the fold timeline.
+    /// </summary>
+    private const double Snap = 0.001;
+
     private void Build(Rect frame, ImageSource? look)
     {
         // Shapes are built around the origin, and the container is translated onto this point.
@@ -217,49 +222,60 @@
         void Col(Action<Color> set, Color[] values, double[] times, Ease[]? timing = null) => AddKey(set, values, times, timing, Lerp.Colour);
         void Path(Action<Point[]> set, Point[][] values, double[] times, Ease[]? timing = null) => AddKey(set, values, times, timing, (x, y, f) => Lerp.Points(x, y, f));
 
-        // The paper and every shadow share one outline. Pairs of times only 0.001 apart make
-        // near-instant shape swaps, such as window6 to half6 at 0.021. Real morphs run from 0.21
-        // to 0.38 (InOut, into the wave) and from 0.55 to 0.72 (OutBack, into the body).
-        Path(p => { paper.Lines = new[] { p }; foreach (var (sh, _) in shadows) sh.Lines = new[] { p }; }, new[] { window6, window6, half6, half6, wave, wave, tucked, tucked, body }, new[] { 0.0, 0.02, 0.021, 0.21, 0.38, 0.39, 0.391, 0.55, 0.72 }, new[] { Ease.Linear, Ease.Linear, Ease.Linear, Ease.InOut, Ease.Linear, Ease.Linear, Ease.Linear, Ease.OutBack });
+        // Shows a face one Snap after from and hides it again one Snap after to.
+        void Blink(Action<double> set, double from, double to) =>
+            Num(set, new double[] { 0, 1, 1, 0 }, new[] { from, from + Snap, to, to + Snap });
+        // Holds before from 0 until at, then swaps to after within one Snap.
+        void Swap<TV>(Action<TV> set, TV before, TV after, double at, Func<TV, TV, double, TV> lerp) =>
+            AddKey(set, new[] { before, before, after }, new[] { 0, at, at + Snap }, null, lerp);
+
+        // The paper, every shadow and the photo's clip share one outline track, which BoundsIn
+        // turns into a rectangle for the clip. Pairs of times one Snap apart make near-instant
+        // shape swaps, such as window6 to half6 at 0.021. Real morphs run from 0.21 to 0.38
+        // (InOut, into the wave) and from 0.55 to 0.72 (OutBack, into the body).
+        var clip = _lookClip;
+        Path(p =>
+        {
+            paper.Lines = new[] { p };
+            foreach (var (sh, _) in shadows) sh.Lines = new[] { p };
+            if (clip is not null) clip.Rect = BoundsIn(p, w, h);
+        }, new[] { window6, window6, half6, half6, wave, wave, tucked, tucked, body }, new[] { 0.0, 0.02, 0.02 + Snap, 0.21, 0.38, 0.39, 0.39 + Snap, 0.55, 0.72 }, new[] { Ease.Linear, Ease.Linear, Ease.Linear, Ease.InOut, Ease.Linear, Ease.Linear, Ease.Linear, Ease.OutBack });
         // Starts at 0.4, matching the opacities set at creation. Each shadow is weighted by its
         // own factor r.
         Num(o => { foreach (var (sh, r) in shadows) sh.Opacity = o * r; }, new[] { 0.4, 0.4, 0.25, 0.25, 0 }, new[] { 0.0, 0.2, 0.38, 0.72, 0.82 });
 
-        if (_look is not null && _lookClip is not null && _flapLook is not null && _flapScale is not null)
-        {
-            var clip = _lookClip; var lookImage = _look; var flapImage = _flapLook; var flapScale = _flapScale;
-            // The photo's clip follows the same outline timeline, turned into a rectangle by
-            // BoundsIn.
-            Path(p => clip.Rect = BoundsIn(p, w, h), new[] { window6, window6, half6, half6, wave, wave, tucked, tucked, body }, new[] { 0.0, 0.02, 0.021, 0.21, 0.38, 0.39, 0.391, 0.55, 0.72 }, new[] { Ease.Linear, Ease.Linear, Ease.Linear, Ease.InOut, Ease.Linear, Ease.Linear, Ease.Linear, Ease.OutBack });
+        if (_look is not null && _flapLook is not null && _flapScale is not null)
+        {
+            var lookImage = _look; var flapImage = _flapLook; var flapScale = _flapScale;
             // The full image vanishes at 0.201, just after the flap image has gone.
-            Num(o => lookImage.Opacity = o, new double[] { 1, 1, 0 }, new[] { 0.0, 0.2, 0.201 });
-            Num(o => flapImage.Opacity = o, new double[] { 0, 1, 1, 0 }, new[] { 0.02, 0.021, 0.11, 0.111 });
+            Swap(o => lookImage.Opacity = o, 1.0, 0.0, 0.2, Lerp.Number);
+            Blink(o => flapImage.Opacity = o, 0.02, 0.11);
             // Collapses to 0.001 wide at 0.11, the moment the flap image hides and the flap
             // reaches the crease.
             Num(x => flapScale.ScaleX = x, new[] { 1, 0.001 }, new[] { 0.02, 0.11 }, new[] { Ease.In });
         }
 
-        Num(o => flap1.Opacity = o, new double[] { 0, 1, 1, 0 }, new[] { 0.02, 0.021, 0.2, 0.201 });
+        Blink(o => flap1.Opacity = o, 0.02, 0.2);
         // The flap passes through edge4 at 0.11 and lies over the left half at 0.2.
         Path(p => flap1.Lines = new[] { p }, new[] { right4, edge4, left4 }, new[] { 0.02, 0.11, 0.2 }, new[] { Ease.In, Ease.Out });
         // Its fill turns to the back colour at 0.111, once the flap has crossed the crease.
-        Col(c => flap1.Fill = c, new[] { PaperFront, PaperFront, PaperBack }, new[] { 0, 0.11, 0.111 });
-
-        Num(o => flap2.Opacity = o, new double[] { 0, 1, 1, 0 }, new[] { 0.39, 0.391, 0.54, 0.541 });
+        Swap(c => flap1.Fill = c, PaperFront, PaperBack, 0.11, Lerp.Colour);
+
+        Blink(o => flap2.Opacity = o, 0.39, 0.54);
         // The triangle b,c,d swings about the b-d line through o and lands on a.
         Path(p => flap2.Lines = new[] { p }, new[] { new[] { b, c, d }, new[] { b, o, d }, new[] { b, a, d } }, new[] { 0.39, 0.465, 0.54 }, new[] { Ease.In, Ease.Out });
         // Flips to the front colour at 0.466, just after passing the centre at 0.465.
-        Col(c => flap2.Fill = c, new[] { PaperBack, PaperBack, PaperFront }, new[] { 0, 0.465, 0.466 });
+        Swap(c => flap2.Fill = c, PaperBack, PaperFront, 0.465, Lerp.Colour);
 
         // The sheet shows its back after the first fold, its front again after the wrap,
         // and clears by the end of the fold.
-        Col(c => paper.Fill = c, new[] { PaperFront, PaperBack, PaperBack, PaperFront, PaperFront, Clear }, new[] { 0.2, 0.201, 0.54, 0.541, 0.74, FoldTotal },
+        Col(c => paper.Fill = c, new[] { PaperFront, PaperBack, PaperBack, PaperFront, PaperFront, Clear }, new[] { 0.2, 0.2 + Snap, 0.54, 0.54 + Snap, 0.74, FoldTotal },
             new[] { Ease.Linear, Ease.Linear, Ease.Linear, Ease.Linear, Ease.In });
-        // While the body forms, outlines thicken from 1 to the logo's ink width.
-        Num(x => paper.LineWidth = x, new[] { 1, 1, inkW }, new[] { 0, 0.55, 0.72 });
+        // While the body forms, the paper and tail outlines thicken together from 1 to the
+        // logo's ink width.
+        Num(x => { paper.LineWidth = x; tailShape.LineWidth = x; }, new[] { 1, 1, inkW }, new[] { 0, 0.55, 0.72 });
         // Held at a point until 0.59, then it grows out with an overshoot by 0.72.
         Path(p => tailShape.Lines = new[] { p }, new[] { tailStart, tailStart, tail }, new[] { 0, 0.59, 0.72 }, new[] { Ease.Linear, Ease.OutBack });
-        Num(x => tailShape.LineWidth = x, new[] { 1, 1, inkW }, new[] { 0, 0.55, 0.72 });
         Col(c => tailShape.Fill = c, new[] { PaperFront, PaperFront, Clear }, new[] { 0, 0.74, FoldTotal }, new[] { Ease.Linear, Ease.In });
         // The fin, then the creases, then the eye, each starting as the one before is partly
         // drawn.
